Duplicate-operand findings are wrong when the repeated expression depends on a variable passed by reference. `count > 0 && Refill(ref count) > 0 && count > 0` can be reported, and so can two equal calls that both take `ref pos`. Neither should be, because the second evaluation may see another value.

The check for by-reference arguments in the operands between a matched pair casts `nodeList[k]` straight to `InvocationExpressionSyntax`. It therefore only works when the whole operand is a call. For `count > 0 && Refill(ref count) > 0 && count > 0` the middle operand is a comparison, so `mid` is null, the arguments are never examined and this check does not reject the pair. With `Refill(ref count)` alone in the middle the cast succeeds and the pair is rejected. The comparison around the call makes no difference to what happens to `count`, so both forms should end the same way.

The second gap is in `SkipNotImmutable`, which judges the calls inside the repeated operand only by what `IsImmutableStateMethod` answers. In `Next(ref pos) == 1 || Next(ref pos) == 1` a null answer sets the level to 2 and keeps the pair, although the first call may have advanced `pos`. I can't tell from here which answer each method gets, but a `ref` argument is reason enough to drop the pair whatever it is.

For the middle operands I search every `ArgumentListSyntax` inside the operand. That still covers the operand that is itself a call, and it also reaches calls under comparisons or parentheses as well as constructor arguments. Searching only for nested invocations would miss `new Parser(ref count).Ok`. The existing test on the argument stays, so `ref`, `out` and `in` all keep counting there. The `break` now leaves only the inner loop, which is harmless because `identifierChanged` is never set back to false in it.

For the repeated operand I look at `ref` alone. An `out` argument is written without its old value being read, so `int.TryParse(s, out n) && int.TryParse(s, out n)` is still a plausible real duplicate and should go on to the immutability question. The `ref` test comes first, so a pair dropped for this reason does not raise the level on its way out. Tests should pin both `ref` examples as silent, `count > 0 && Refill(ref other) > 0 && count > 0` as not rejected by the argument check, and the `TryParse` case as unaffected by the new test.

@@ -398,13 +398,12 @@
                                     {
                                         for (int k = i + 1; k < j; k++)
                                         {
-                                            // An operand in between that is a call passing one of
-                                            // the identifiers with ref, out or in may change it,
-                                            // so the pair is rejected.
-                                            var mid = nodeList[k] as InvocationExpressionSyntax;
-                                            if (mid != null)
+                                            // A call or constructor anywhere inside an operand in
+                                            // between that takes one of the identifiers with ref,
+                                            // out or in may change it, so the pair is rejected.
+                                            foreach (var argumentList in nodeList[k].DescendantNodesAndSelf().OfType<ArgumentListSyntax>())
                                             {
-                                                if (mid.ArgumentList.Arguments.Any(
+                                                if (argumentList.Arguments.Any(
                                                     arg =>
                                                         !arg.RefKindKeyword.IsKind(SyntaxKind.None) &&
                                                         SyntaxNodeUtils.AreNodesTheSameVariable(model, ident,
@@ -434,11 +433,16 @@
         }
 
         /// <summary>
-        /// Returns true only when the method is known to change state. Unknown immutability (null)
-        /// keeps the pair but changes the finding's level to 2.
+        /// Returns true when the call takes a ref argument or the method is known to change state.
+        /// Otherwise unknown immutability (null) keeps the pair but changes the finding's level to 2.
         /// </summary>
         private bool SkipNotImmutable(InvocationExpressionSyntax inv, SemanticModelAdapter model, ref uint level)
         {
+            // A ref argument may be both read and changed, so an equal second call can start from
+            // another value. An out argument is only written, so it does not count here.
+            if (inv.DescendantNodes().OfType<ArgumentSyntax>().Any(arg => arg.RefKindKeyword.IsKind(SyntaxKind.RefKeyword)))
+                return true;
+
             var immutablility = SyntaxNodeUtils.IsImmutableStateMethod(model, inv);
             if(immutablility == null)
             {
